When the building cost split dialog misbehaves, almost nothing is left to diagnose it with. A failed open shows only the exception's message, and a failed save does not record what was being saved. A missing posting line, a missing row to edit, a missing operation date and a cost's VAT rate that is not a number all pass silently. The distribution command sent to the server is never recorded.

These situations should be written to the application's trace output, tied to the posting line and row concerned. What users see and what gets saved must stay the same.

The dialog handles its failures only on screen. In the save path a SqlException goes to CommonInfo.SQLErrorHandlerMsg and the method returns. When building the adapter or filling the table fails, the catch shows e.Message and nothing more. Once the user closes that box, the exception type, the stack trace and the identity of the row are gone, unless the shared handler probably keeps something of its own. Even then it receives only the exception, so it cannot know which posting line was being split.

The quieter cases worry me more, because nobody is told at all. If the query in F_KosztyB_Add_Shown returns no posting line, the labels are simply not filled and OpenData runs anyway. If the document has no DataOperacji, the date variable keeps its default and the distribution goes ahead. If the VAT rate of a cost cannot be converted, a bare catch sets vatDecimal to 0. Each of these produces a plausible-looking form or booking with a wrong number behind it.

The date case shows it well. Take a document whose DataOperacji is null. Today the condition is false, dtOp is left alone and no trace of that exists. Formatted as yyyyMMdd, the default DateTime is 00010101. With the new branch the same document still yields the same date, but a warning says that DataOperacji is missing, how many rows the lookup returned and that 00010101 is being sent. The row count separates a document without a date from a posting line that was not found.

The rate case is similar. Suppose a cost carries the rate text 8.5 and the workstation runs under a Polish culture, where the decimal separator is a comma. Convert.ToDecimal throws, the catch sets vatDecimal to 0, and the calculation goes on as if there were no VAT. That result stays. What is new is an entry with the cost code and the text 8.5, so a proposal with zero VAT can be explained by looking at the trace instead of guessing at settings.

I make that last entry informational and not a warning. The comment beside the conversion says that a rate text which is not a number is stored as given and counts as 0, so this is accepted behaviour, and a rate such as "zw" would be perfectly legitimate. A warning for every such cost would teach people to ignore warnings. The missing date, the missing posting line and the missing row are warnings, because none of them is a normal state.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup to be safe to call, and lets an administrator attach a listener through configuration. The alternative the code itself suggests is to show more message boxes, but that changes what users see and still leaves nothing behind afterwards. Writing to a file of the dialog's own would bring in paths, permissions and rotation, which is far too much for one form.

All entries go through one small method, Slad, which puts _UIDds and _UID in front of the text. Without those two keys a warning about a missing date is nearly useless in an application where many postings are handled in a day. Putting the prefix in one place also means a later entry cannot forget it. The row key needs some care when reading: before a new row gets its key it is Guid.Empty, so an all-zero key in an early entry means insert mode, not a fault.

Exceptions get a second method, SladWyjatek. A SqlException can carry several errors, and for a stored procedure the useful facts are the procedure name and the line within it. So each SqlError is written with its number, state, class, procedure, line and message, followed by the full ToString of the exception. A constraint violation, number 547, today reaches the trace not at all; afterwards it appears as an entry with SQL 547 and the statement-level details, still followed by the same handler call.

The failed save also needs its inputs. I record the kind of save together with the cost, building, net, VAT and rate as they stand in the controls. TakIns and the length of tbBud decide the name of the kind, which should match how the save itself branches. I read the controls and not drv, because a diagnostic inside a catch should not depend on a bound row that may be in an odd state after a failed update.

For the distribution I trace the complete statement just before CommonInfo.ExecuteNonQuerySQL runs it. Doing it beforehand matters: if the call throws or hangs, the text is already out, and the error entry from the save follows it. It is also the only entry on an ordinary successful path. That is deliberate, since one statement spreads an amount over many buildings, and when somebody questions the result later the exact arguments are the first thing needed.

Opening has one more gap. For an existing key, Fill can succeed and return no rows, for instance because another user has removed the row meanwhile. No exception is raised at that point, OK becomes true, and whatever binds and edits the row next probably has nothing to work with. I add a warning for a non-empty _UID with zero rows and change nothing in the flow. For a new row the empty result is expected, so the check leaves Guid.Empty out.

Diagnostics must not create failures of their own. A misconfigured listener can throw, and inside a catch block that would replace the error the user ought to see. Slad therefore swallows whatever the listeners throw. I also avoid the formatting overloads of Trace, because a statement or an exception text may contain braces; the finished string is passed as it is. The entry is written before the message box opens, so its time reflects the failure and not the moment the user clicked OK.

Nothing changes for callers. The document form and the budget tests open the dialog with a posting line and Guid.Empty; the constructor keeps its shape, and for them the missing-row warning cannot fire. Message texts, the order in which they appear, the zero rate and the default date all remain. Two things still have to be checked outside this work: that the project defines the TRACE symbol, which is the usual default, and which listener the deployed configuration should use.

A test can attach a listener that collects messages to Trace.Listeners. With a document lacking DataOperacji it should find a warning containing 00010101 and the posting line key, then the distribution statement. With a cost whose rate is "zw" it should find the informational entry while the proposed VAT is still 0. Opening with an unknown posting line should give the warning about it. A listener that always throws should leave the dialog behaving exactly as it does without one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using lanroVio;
@@ -94,6 +95,19 @@
                     }
                     catch (SqlException eSQL)
                     {
+                        // Traced before the message box opens, with the values as they stand in
+                        // the controls, because the handler only receives the exception.
+                        string Rodzaj = "update";
+                        if (TakIns)
+                            Rodzaj = tbBud.TextLength > 0 ? "insert" : "rozksięgowanie";
+
+                        SladWyjatek(String.Format("zapis ({0}), koszt '{1}', budynek '{2}', netto '{3}', VAT '{4}', stawka '{5}'",
+                            Rodzaj,
+                            cbKoszt.Text.Trim(),
+                            tbBud.Text.Trim(),
+                            tbKwota.Text,
+                            tbKwotaVat.Text,
+                            tbStawkaVat.Text), eSQL);
                         CommonInfo.SQLErrorHandlerMsg(eSQL);
                         return;
                     }
@@ -129,6 +143,13 @@
                 WHERE ds.UID='{0}'", _UIDds);
             CommonInfo.OpenSQLDataTable(S, out dtDD);
             if (dtDD.Rows.Count > 0 && dtDD.Rows[0]["DataOperacji"] != DBNull.Value) dtOp = (DateTime)dtDD.Rows[0]["DataOperacji"];
+            else
+            {
+                // The distribution still runs with the default date; the row count tells a
+                // document without a date from a posting line that was not found.
+                Slad(TraceEventType.Warning, String.Format("brak DataOperacji dokumentu (znalezione wiersze: {0}), wysyłana data: {1:yyyyMMdd}",
+                    dtDD.Rows.Count, dtOp));
+            }
 
             // A chosen building group takes precedence: region and ownership type are cleared so
             // they cannot also show as chosen, and the group procedure is called with the group
@@ -169,7 +190,58 @@
                                                                          cbTypW.Text.Length > 0 ? "'" + Convert.ToString(cbTypW.SelectedValue) + "'" : "Null",
                                                                          cbPar.SelectedIndex);
             }
+            // Traced before it runs, so the exact text is known even if the call fails.
+            Slad(TraceEventType.Information, "rozksięgowanie, wysyłane polecenie: " + S);
             CommonInfo.ExecuteNonQuerySQL(S);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the Trace listeners, prefixed with the posting line and
+        /// the row it concerns. The row key is Guid.Empty until a new row has been given its own.
+        /// </summary>
+        private void Slad(TraceEventType Typ, string Tekst)
+        {
+            string Wpis = String.Format("F_KosztyB_Add [dekret {0}, wiersz {1}]: {2}", _UIDds, _UID, Tekst);
+            try
+            {
+                switch (Typ)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Wpis);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Wpis);
+                        break;
+                    default:
+                        Trace.TraceInformation(Wpis);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener must not disturb the dialog or hide the error being traced.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception with its stack. For a SqlException every server error is listed
+        /// first, because the procedure name and line are needed to place a failed distribution.
+        /// </summary>
+        private void SladWyjatek(string Gdzie, Exception Ex)
+        {
+            string Tekst = "błąd, " + Gdzie;
+
+            SqlException eSQL = Ex as SqlException;
+            if (eSQL != null)
+            {
+                foreach (SqlError err in eSQL.Errors)
+                {
+                    Tekst += Environment.NewLine + String.Format("  SQL {0}, stan {1}, poziom {2}, procedura '{3}', wiersz {4}: {5}",
+                        err.Number, err.State, err.Class, err.Procedure, err.LineNumber, err.Message);
+                }
+            }
+
+            Slad(TraceEventType.Error, Tekst + Environment.NewLine + Ex.ToString());
         }
 
         /// <summary>
@@ -311,11 +383,16 @@
                 // For a new row (_UID is Guid.Empty) the query returns nothing and dt gets only
                 // its schema, ready for AddNew.
                 da.Fill(dt);
+                // An empty result is normal only for a new row.
+                if (_UID != System.Guid.Empty && dt.Rows.Count == 0)
+                    Slad(TraceEventType.Warning, "nie znaleziono wiersza fktRozksiegowanieB do edycji");
                 OK = true;
 
             }
             catch (Exception e)
             {
+                // The user sees the message only; type, stack and SQL details go to the trace.
+                SladWyjatek("otwarcie danych fktRozksiegowanieB", e);
                 MessageBox.Show(e.Message);
             }
 
@@ -464,6 +541,11 @@
                 lbl2.Text = " treść dekretu: " + (string)dt.Rows[0]["Tresc"];
                 lbl3.Text = "kwota dekretu: " + _kwotaD.ToString("N2");
             }
+            else
+            {
+                // The form still opens, but without the line's amount and default cost.
+                Slad(TraceEventType.Warning, "nie znaleziono dekretu w fktDowodyKsSzcz, kwota i domyślny koszt nie zostały odczytane");
+            }
             OpenData();
         }
 
@@ -685,6 +767,9 @@
                     catch
                     {
                         vatDecimal = 0;
+                        // Information only, since a rate without a number is allowed.
+                        Slad(TraceEventType.Information, String.Format("stawka VAT '{0}' kosztu '{1}' nie jest liczbą, do obliczeń przyjęto 0",
+                            vatStr, _KosztB));
                     }
                 }
 
